GetParticipants, GetStaffs and GetServices each answer for a single establishment. Anyone working with several sites has to loop over the ids, keep track of which list came from which site, and avoid asking twice for the same one.

Let the three methods also accept several establishment ids in one call, and return the lists so that each can be looked up by its establishment id. A repeated id should be requested only once, and no ids should give an empty result. If one establishment fails, the error should reach the caller as it does today. Calls with a single id must keep working unchanged.

The three list methods have the same shape. Each takes one esta_id, wraps it in an EstablishmentId, posts it with API_Version and API_KEY, and passes the answer through OrderByName. The result is a plain List of Participant, Staff or Service. Nothing in that list's type says which establishment it belongs to, because the caller is expected to remember what was asked.

That is fine for one site and awkward for several. A caller with ids 1 and 2 has to write the loop, pick a container and decide what happens when an id occurs twice. The same small piece of code is then needed for participants, staff and services. This class is where an establishment id becomes a request, so it is the natural place to take several of them.

The first question is the shape of the result. One merged list looks simpler, but it loses the link between an entry and its establishment, and whether the models carry that id themselves would still have to be checked. It would also break the ordering: OrderByName is applied here to each response, so two joined lists would be sorted only within each half. A dictionary from establishment id to list avoids both problems, since each value is exactly what the single-id method returns.

The second question is whether to send several ids in one request. EstablishmentId is built from one int, and the posts take that wrapper, so the service's contract is one establishment per call. I leave that alone and make one post per distinct id, one after the other. Running them in parallel would raise questions about the shared InternalApi instance that this need does not justify.

I keep the existing method names and add versions that take an IEnumerable of int. An int argument still binds to the present methods, so a call such as GetParticipants(2) compiles as before and returns the same List. The new versions hand the work to one private generic helper, ByEstablishment, which receives the ids and the single-id method to run for each. I write the type argument explicitly, as in ByEstablishment<Participant>, so that it is plain which version of the method group is meant. The helper's Func parameter is the reason for importing System.

Take the ids 1, 2, 1 for participants. Today the argument has to be one int, so the caller makes the calls separately, and a naive loop posts three times. With the new version the helper posts for 1, then for 2, sees that 1 is already a key and skips it. The dictionary has two entries, and the one under 1 holds what GetParticipants(1) returns. With an empty array, the loop body never runs, nothing is posted and the dictionary comes back empty.

Errors need a decision. If the post for 2 throws an ApiException after 1 has succeeded, the helper lets it through and the caller gets no partial dictionary. That matches the single-id methods, which catch nothing either, and it avoids a result where a missing key could mean either a failure or an id that was never requested. One consequence is that an empty set of ids succeeds even for a client without a valid token, because no request is made. I think that is right for a call that asks for nothing.

The comment at the top of the class describes one establishment id per list call, so it gains a sentence saying that the versions taking several ids post once per distinct id and key each list by its id. The helper gets a short comment on repeated ids and on failures, since neither is obvious from the signatures. I make no promise about the order in which the dictionary enumerates; callers should look lists up by id.

Tests should pin down that asking for 1 and 2 gives exactly those two keys, and that each list has the same entries in the same order as the matching single-id call. A repeated id should yield one entry, and if the stand-in service can count requests, one post. An empty array should give an empty dictionary. The existing tests already expect a 401 ApiException from GetParticipants(2) without a login, and the same expectation should hold when 2 is passed in an array. Staff and services deserve at least one case each, to show that they reach their own lists.

@@ -2,10 +2,12 @@
  * Wraps the "internal" section. Each list call wraps an establishment id in EstablishmentId, posts
  * it with the shared API_Version and API_KEY, and returns the result through OrderByName. The
  * token is copied into the configuration at construction, so Login must have set it first.
+ * The versions that take several ids post once per distinct id and key each list by its id.
  */
 using LibApiSOLBEMEX.Api.Internal;
 using LibApiSOLBEMEX.Client.Common;
 using LibApiSOLBEMEX.Model.Internal;
+using System;
 using System.Collections.Generic;
 
 namespace LibApiSOLBEMEX.Client
@@ -57,6 +59,14 @@
         }
 
         /// <summary>
+        /// Obtenir les listes des utilitaires, par esta_id
+        /// </summary>
+        public Dictionary<int, List<Participant>> GetParticipants(IEnumerable<int> esta_ids)
+        {
+            return ByEstablishment<Participant>(esta_ids, GetParticipants);
+        }
+
+        /// <summary>
         /// Obtenir la liste des personnels
         /// </summary>
         public List<Staff> GetStaffs(int esta_id)
@@ -64,6 +74,14 @@
             var establishment = new EstablishmentId(esta_id);
             var staffs = InternalApi.GetliststaffsPost(establishment, baseParameters.API_Version, baseParameters.API_KEY);
             return staffs.OrderByName();
+        }
+
+        /// <summary>
+        /// Obtenir les listes des personnels, par esta_id
+        /// </summary>
+        public Dictionary<int, List<Staff>> GetStaffs(IEnumerable<int> esta_ids)
+        {
+            return ByEstablishment<Staff>(esta_ids, GetStaffs);
         }
 
         /// <summary>
@@ -75,5 +93,30 @@
             var services = InternalApi.GetservicesPost(establishment, baseParameters.API_Version, baseParameters.API_KEY);
             return services.OrderByName();
         }
+
+        /// <summary>
+        /// Obtenir les listes des services, par esta_id
+        /// </summary>
+        public Dictionary<int, List<Service>> GetServices(IEnumerable<int> esta_ids)
+        {
+            return ByEstablishment<Service>(esta_ids, GetServices);
+        }
+
+        // The service accepts one establishment per request, so the ids are asked for one after
+        // the other.
+        private static Dictionary<int, List<T>> ByEstablishment<T>(IEnumerable<int> esta_ids, Func<int, List<T>> getList)
+        {
+            var lists = new Dictionary<int, List<T>>();
+            foreach (var esta_id in esta_ids)
+            {
+                // A repeated id is requested only once. An exception from any request propagates,
+                // so a returned dictionary always holds every id that was asked for.
+                if (!lists.ContainsKey(esta_id))
+                {
+                    lists.Add(esta_id, getList(esta_id));
+                }
+            }
+            return lists;
+        }
     }
 }
